The car radio can only be stepped forward with R. To get back to the station you just passed you have to cycle through all four, and there is no way to go straight to a station, not even to switch the radio off. Add Q to step back one station, and let the number keys 0 to 3 tune directly to the matching station. All of this applies only while the radio is on and outside the gas stop, as R does today. R, the gas-stop resume and the sprite shown after a scene load must keep behaving as they do now.

Everything the radio does hangs on one integer, `i`. It is public and starts at 2. The comments describe it as the index of the station that plays next, so the station actually playing is the one before it, with 0 wrapping to 3. `switchRadio` is the only way to change station. It stops every running coroutine and re-finds the sources. It fades all four out, fades in `radiosounds[i]` and shows `radiosprites[i]`, then moves `i` forward with 3 wrapping to 0. Pressing R calls it, and that is the only control the player has.

Because the routine always tunes to `i` and always advances, every other movement has to be faked by adjusting `i` first. The gas-stop resume does this. It steps `i` back by hand (`if (i > 0) i -= 1; else i = 3;`) so that `switchRadio` replays the old station and leaves `i` where it was. The sprite shown after a scene load has its own copy of the same wrap rule: `radiosprites[3]` when `i == 0`, otherwise `radiosprites[i - 1]`. The "one before `i`, with 0 meaning 3" rule is therefore written out twice, and a backward step or a direct jump would mean writing it again.

The gap for the player is plain. From station 3, reaching station 2 takes three presses of R, and each press goes through the other stations with half-second fades. There is also no direct way to choose station 0. The sources are found as "Off", "Radio2", "Schivelbusch" and "Radio3", so index 0 is probably the silent "Off" channel. Turning the radio off should be one key, not a count of presses.

I will make the switching routine take the station to tune as a parameter and keep everything else in it the same. It still calls `StopAllCoroutines`, `findRadio`, fades every source out and fades the chosen one in. It shows that station's sprite and then sets `i` to one past it, with 3 wrapping to 0. The R path then becomes `switchRadio(i)`, which is exactly today's behaviour. Q and the number keys only need to work out a station index. I prefer this to keeping the parameterless routine and adjusting `i` before each call, because that trick is what produced the duplicated wrap logic in the first place.

Next to it I add two small helpers. One steps an index back by one, with 0 wrapping to the last slot of `radiosounds`. The other returns the station that is on now, which is the step back from `i`. The gas-stop resume becomes "tune to the playing station". The post-load sprite becomes `radiosprites[playingStation()]`. Q becomes "tune to the step back from the playing station". The wrap rule then lives in one place.

I am keeping `i` public and keeping its meaning. Another class reads `radiocontroller.radiosprites[radiocontroller.i]` when it turns the radio image on. Reindexing `i` to mean "playing station" would silently change which sprite that class shows. So the new code treats `i` as the next station everywhere, and I add a comment on the field to say so, since the "one past" rule was previously explained only inside method bodies.

In `Update` I restructure the condition into an early return when `radioactive` is false or the active scene is "GasStation". This is the same guard R has today, now shared by all the keys. Then R picks `i`, Q picks the step back, and a loop over the station indices checks `Input.GetKeyDown(k.ToString())` for "0" to "3". If a number key names the station already playing, it does nothing. Re-tuning the same station would fade it out and in at the same time for no gain, and it would also cancel any running fade. When a station is chosen, the routine runs and the gas-track `FadeOut` is restarted afterwards, as R does now, because `StopAllCoroutines` cancels it.

Here are some values. Say `i` is 3, so station 2 is playing. Today R tunes station 3 and leaves `i` at 0. With the new code R does the same. Q tunes the step back from 2, which is station 1, and leaves `i` at 2. The key "0" tunes station 0 and leaves `i` at 1. The key "2" does nothing, because station 2 is already on. Pressing Q with station 0 playing (`i` is 1) goes back to station 3 and leaves `i` at 0.

The gas-stop resume must match today's result exactly. With `i` at 0 (station 3 playing), the old code sets `i` to 3, tunes `radiosounds[3]` and wraps `i` back to 0. The new code computes the playing station as 3, tunes it and sets `i` to 0, which is the same state. With `i` at 2, both versions replay station 1 and end with `i` at 2. The post-load sprite for `i` at 0 was `radiosprites[3]` and is still `radiosprites[3]`. For `i` at 2 it is `radiosprites[1]` under both.

As for edge cases, the starting value of `i` does not change, so the first fade-in of Radio2 on Main and the sprite it implies are untouched. Keys pressed before `radioactive` becomes true, or at the gas stop, are ignored as R is today. The gas stop probably has no "RadioText" object, which is why R was already blocked there. The number-key loop uses `radiosounds.Length`, which is 4, so it covers exactly the four stations. The forward wrap in the switching routine keeps its literal `3`, as before.

The header comment has to grow to mention Q and the number keys. The comment on the gas-stop block is rewritten, because it describes the manual decrement that no longer exists. The comment about restarting the gas-track fade moves next to the line that restarts it.

A test should press each key from each of the four values of `i`. It should check that the faded-in source and the displayed sprite are the expected station, and that `i` ends one past it. It should also check that R reproduces the old sequence 2, 3, 0, 1 from the start. The number key for the playing station should leave `i` and the coroutines alone. Leaving the gas stop should replay the same station for every value of `i`.

@@ -2,7 +2,8 @@
  * Cycles a four-station car radio across scene loads, fading stations with AudioController
  * coroutines and showing a matching sprite. On each scene load it re-finds the audio sources,
  * mutes the radio at the gas stop, resumes the prior station when leaving it, and turns the radio
- * on the first time Main loads; R steps to the next station.
+ * on the first time Main loads; R steps to the next station, Q steps back to the previous one,
+ * and the keys 0 to 3 tune a station directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 
 	Image rdisplayimage;
 
+	// Index of the station that plays on the next R press; the station playing now is the one
+	// before it, with 0 meaning station 3.
 	public int i;
 
 	public static bool radioactive;
@@ -35,6 +38,19 @@
 		radiosounds[2] = GameObject.Find("Schivelbusch").GetComponent<AudioSource>();
 		radiosounds[3] = GameObject.Find("Radio3").GetComponent<AudioSource>();
 		rdisplayobject = GameObject.Find("RadioText");
+	}
+
+	// The station playing now: i points one past it.
+	int playingStation() {
+		return stepBack(i);
+	}
+
+	// The station before the given one, with 0 wrapping to the last station.
+	int stepBack(int station) {
+		if (station > 0) {
+			return station - 1;
+		}
+		return radiosounds.Length - 1;
 	}
 
 	// Use this for initialization
@@ -59,27 +75,15 @@
 			StartCoroutine(AudioController.FadeIn(ms, 1.5f, 1f));
 		} else {
 			if (ms.volume != 0f) {
-				// Leaving the gas stop: step i back one, with 0 wrapping to 3, so switchRadio
-				// replays the station that was on; for example 3 becomes 2, station 2 plays, and i
-				// is 3 again.
-				if (i > 0) {
-					i -= 1;
-				} else {
-					i = 3;
-				}
-				switchRadio();
+				// Leaving the gas stop: replay the station that was on before it, which leaves i
+				// where it was; for example with i at 3, station 2 plays and i is 3 again.
+				switchRadio(playingStation());
 				StartCoroutine(AudioController.FadeOut(ms, 1f));
 			}
 			if (radioactive) {
 				rdisplayobject = GameObject.Find("RadioText");
 				rdisplayimage = rdisplayobject.GetComponent<Image>();
-				// i points one past the playing station, so show sprite i-1, with 0 meaning
-				// station 3.
-				if (i == 0) {
-					rdisplayimage.sprite = radiosprites[3];
-				} else {
-					rdisplayimage.sprite = radiosprites[i - 1];
-				}
+				rdisplayimage.sprite = radiosprites[playingStation()];
 			}
 		}
 		if (scene.name == "Main" && radioactive == false) {
@@ -90,27 +94,45 @@
 
     // Update is called once per frame
     void Update () {
-		// Not at the gas stop, which has no radio display. A fade of the gas track that switchRadio
-		// cancels starts again.
-		if (Input.GetKeyDown("r") && radioactive && SceneManager.GetActiveScene().name != "GasStation")
-		{
-			switchRadio();
-			StartCoroutine(AudioController.FadeOut(GameObject.Find("GasStationAudio").GetComponent<AudioSource>(), 1f));
+		// Not at the gas stop, which has no radio display.
+		if (!radioactive || SceneManager.GetActiveScene().name == "GasStation") {
+			return;
 		}
+		int station = -1;
+		if (Input.GetKeyDown("r")) {
+			station = i;
+		} else if (Input.GetKeyDown("q")) {
+			station = stepBack(playingStation());
+		} else {
+			// Keys 0 to 3 tune that station; the key of the station already on does nothing.
+			for (int k = 0; k < radiosounds.Length; k++) {
+				if (Input.GetKeyDown(k.ToString()) && k != playingStation()) {
+					station = k;
+					break;
+				}
+			}
+		}
+		if (station < 0) {
+			return;
+		}
+		switchRadio(station);
+		// A fade of the gas track that switchRadio cancels starts again.
+		StartCoroutine(AudioController.FadeOut(GameObject.Find("GasStationAudio").GetComponent<AudioSource>(), 1f));
 	}
 
-	void switchRadio() {
+	void switchRadio(int station) {
 		// Stops running fades, including any on the gas track, before starting new ones.
 		StopAllCoroutines();
 		findRadio();
 		foreach (AudioSource x in radiosounds) {
 			StartCoroutine(AudioController.FadeOut(x, 0.5f));
 		}
-		StartCoroutine(AudioController.FadeIn(radiosounds[i], 0.5f, 1f));
+		StartCoroutine(AudioController.FadeIn(radiosounds[station], 0.5f, 1f));
 		rdisplayimage = rdisplayobject.GetComponent<Image>();
-		rdisplayimage.sprite = radiosprites[i];
-		if (i < 3) {
-			i += 1;
+		rdisplayimage.sprite = radiosprites[station];
+		// i now points one past the station that is on.
+		if (station < 3) {
+			i = station + 1;
 		} else {
 			i = 0;
 		}
